When the dialog menu prefab or a scenario's data is slightly wrong, the menu breaks with a bare exception that does not say what is at fault. An unset scroll rect keeps the close button from closing the menu, a missing heading or edit button aborts the setup, and one option with an unknown dialog class stops the unseen counts for every class. Some existing messages are never reached or name the wrong method. Each of these faults should produce an error naming the culprit, while the rest of the menu keeps working.

The dialog menu depends on two things it does not control: the wiring of the prefab and the content that scenario authors write. The code already tries to report bad wiring, but in several places the report is wrong, comes too late or is followed by an exception anyway. I want one consistent outcome: a fault is logged with enough detail to find it, and whatever does not depend on the faulty piece carries on.

The scroll rect shows the problem best. Awake logs that without it the menu "Won't be able to keep track of scroll view positions", which reads as a degraded but working menu. Yet UpdateScrollbarValues reads scrollRect.verticalNormalizedPosition with no check, and it is the first listener on the close button. The second listener is the one that calls menuScript.close(). A UnityEvent runs its listeners in turn and does not catch what they throw, so a failure in the first means the second never runs.

Take a menu with scrollRect left empty and a player clicking CloseButton. Today the first listener throws a NullReferenceException, close() is not called and the menu stays open. With an early return in UpdateScrollbarValues the first listener does nothing, the second runs and the menu closes. The invisible close button is meant to follow the same order, according to the comment beside the listeners, so it should gain in the same way. That makes the promise in the Awake message true.

I could instead leave the save listener off when Awake finds no scroll rect, but that ties the behaviour to a moment that may be too early. I know that the program also attaches this component from code while building a scene, so the public fields may well be assigned after Awake has run. Checking the field at the point of use is right in both cases: if the scroll rect arrives later, saving and restoring work as they do now.

SetVerticalScrollValue gets the same early return, and it has a second weakness: it indexes scrollValues directly, and the comment merely demands that the class already be a key. When it is not, the result is a KeyNotFoundException that probably surfaces from a coroutine, far from the cause. I use TryGetValue, log the class that has no saved position and leave the list where it is. I considered falling back silently to 1.0, the top, but that would hide a tracking mistake behind something that looks normal.

In Awake itself there is one more gap. A ScrollRect may legally have no vertical scrollbar, and the code goes straight to scrollRect.verticalScrollbar.onValueChanged. That throws without saying which reference is missing. A separate check with its own message states the consequence, namely that options are not marked as seen while scrolling, and then returns just as the missing scroll rect case does. The comment about when the listener is skipped has to mention this second case too.

The existing Awake messages also mislead. All three carry the prefix DialogMenuPopulator::OnEnable although they are logged from Awake, so somebody searching for the source starts in the wrong method. The one about dialogOptionsTransform even talks about a TabGroupLayout transform, which belongs to the heading tabs. I correct the method name in all three and drop the wrong transform name from the second. The conditions under which they are logged stay as they are.

The heading row has an ordering problem. The code looks up AddDialogOptionButton and calls SetAsLastSibling on the result at once. If that child is absent, the exception ends the setup before the close button is reached. A child that only matters for editing therefore costs the player the way out of the menu. I report the missing button and let the setup continue. An add button that exists but lacks its Button component would still throw in edit mode; that is a narrower fault and I leave it alone.

For the close button I treat a missing child and a missing Button component as one fault, because both leave nothing to attach listeners to. The message names CloseButton and says what is lost. The wiring of invisibleCloseButton comes directly afterwards and has its own null test, so a prefab that has that button can still be closed. When CloseButton is present, its position at the end of the row and the order of its two listeners are the same as today.

In edit mode, each option button looks up EditButton and EditResponseButton by reading .gameObject straight from the result of Find and only then comparing the game object with null. That comparison comes too late: when the child is missing, Find returns null and the property access throws first. The branch for a missing child cannot be entered that way. I hold the Transform, test that, and take the game object inside the branch. With a prefab lacking EditButton, the present code throws at the first option shown in edit mode; the new code goes to the failure branch and proceeds to the response button.

The data fault sits in RecalculateUnseenCounts. It sets every count to zero and then runs unseen[currentQ.dialogClass]++, which reads the key before writing it. Suppose the tabs are "Symptoms" and "History", and option "q7" of "npc1" has the class "Symptom". Today that option raises a KeyNotFoundException, the loop stops, and options after it are not counted, so the counts are left partial. With the check, the log names q7, npc1 and 'Symptom', the option is skipped, and "Symptoms" and "History" get their full counts.

I do not add the unknown class to unseen as a new key. The badge transforms are kept in a separate dictionary that is supposed to share the same keys, so an extra key in one of them would probably just move the failure to the badge code. A null class gets the same treatment as an unknown one, because ContainsKey throws on null. The message can repeat on later recounts, but only while the option is unseen and passes the filter, so I see no need for extra bookkeeping to suppress it.

Nothing changes for a correctly wired menu with consistent data. The method signatures stay put, which matters because the dialog menu hands over its conversationalist through SetConversationalist and scenario code calls SetupDialogOptions on the static instance. Two comments that state preconditions on dictionary keys stop being true, so they have to describe the new handling.

A test should cover the two worked cases first: with no scrollRect, invoking the close button's onClick must reach close(), and with one misspelt class among valid options the valid classes must have exact counts and the error must contain the option id. Beyond that, I would build a heading row without AddDialogOptionButton and assert that the close button still has its listeners, and instantiate an option prefab without EditButton in edit mode and expect the existing transform error. A restore for an untracked class should leave verticalNormalizedPosition untouched.

@@ -73,7 +73,7 @@
 			}
 			if (headingTabsTransform == null)
 			{
-				Debug.LogError("DialogMenuPopulator::OnEnable::Couldn't find a TabGroupLayout transform to put heading Tabs in.");
+				Debug.LogError("DialogMenuPopulator::Awake::Couldn't find a TabGroupLayout transform to put heading Tabs in.");
 			}
 			if (dialogOptionsTransform == null)
 			{
@@ -81,16 +81,21 @@
 			}
 			if (dialogOptionsTransform == null)
 			{
-				Debug.LogError("DialogMenuPopulator::OnEnable::Couldn't find a TabGroupLayout transform to put dialog option buttons in.");
+				Debug.LogError("DialogMenuPopulator::Awake::Couldn't find a transform to put dialog option buttons in.");
 			}
 			if (scrollRect == null)
 			{
-				Debug.LogError("DialogMenuPopulator::OnEnable::No scrollRect defined in inspector. Won't be able to keep track of scroll view positions.");
+				Debug.LogError("DialogMenuPopulator::Awake::No scrollRect defined in inspector. Won't be able to keep track of scroll view positions.");
 				return;
 			}
+			if (scrollRect.verticalScrollbar == null)
+			{
+				Debug.LogError("DialogMenuPopulator::Awake::The scrollRect has no vertical scrollbar. Options won't be marked as seen while scrolling.");
+				return;
+			}
 			// Clearing first leaves a single runtime listener, so each scroll change runs
-			// UpdateSeenStatus once. Without a scrollRect this step is skipped, and seen status
-			// then updates only through the delayed calls.
+			// UpdateSeenStatus once. Without a scrollRect or its vertical scrollbar this step is
+			// skipped, and seen status then updates only through the delayed calls.
 			scrollRect.verticalScrollbar.onValueChanged.RemoveAllListeners();
 			scrollRect.verticalScrollbar.onValueChanged.AddListener(
 				(float i) => {
@@ -222,10 +227,17 @@
 
 			// Set up the "Add button" for editing dialog options (only enabled in edit mode)
 			t = headingTabsTransform.Find("AddDialogOptionButton");
-			// Moving this button and then the close button to the end keeps both after the new
-			// tabs, with the close button last.
-			t.SetAsLastSibling();
-			if (Scenario.editMode)
+			if (t != null)
+			{
+				// Moving this button and then the close button to the end keeps both after the new
+				// tabs, with the close button last.
+				t.SetAsLastSibling();
+			}
+			if (t == null)
+			{
+				Debug.LogError("DialogMenuPopulator::SetupTabs::Couldn't find an AddDialogOptionButton among the heading tabs. New dialog options can't be added from the dialog menu.");
+			}
+			else if (Scenario.editMode)
 			{
 				Button button = t.GetComponent<Button>();
 				button.onClick.RemoveAllListeners();
@@ -248,21 +260,28 @@
 
 			// Setup the close button
 			t = headingTabsTransform.Find("CloseButton");
-			t.SetAsLastSibling();
-			Button closeButton = t.GetComponent<Button>();
-			closeButton.onClick.RemoveAllListeners();
-			// Listeners run in the order added, so the scroll position is saved before the menu
-			// closes; the invisible button below follows the same order.
-			closeButton.onClick.AddListener(
-				() => {
-					UpdateScrollbarValues();
-				}
-			);
-			closeButton.onClick.AddListener(
-				() => {
-					menuScript.close();
-				}
-			);
+			Button closeButton = t != null ? t.GetComponent<Button>() : null;
+			if (closeButton == null)
+			{
+				Debug.LogError("DialogMenuPopulator::SetupTabs::Couldn't find a CloseButton with a Button component among the heading tabs. The heading row won't be able to close the menu.");
+			}
+			else
+			{
+				t.SetAsLastSibling();
+				closeButton.onClick.RemoveAllListeners();
+				// Listeners run in the order added, so the scroll position is saved before the menu
+				// closes; the invisible button below follows the same order.
+				closeButton.onClick.AddListener(
+					() => {
+						UpdateScrollbarValues();
+					}
+				);
+				closeButton.onClick.AddListener(
+					() => {
+						menuScript.close();
+					}
+				);
+			}
 			if (invisibleCloseButton != null)
 			{
 				invisibleCloseButton.onClick.RemoveAllListeners();
@@ -343,9 +362,12 @@
 							// and for its responses.
 							if (Scenario.editMode)
 							{
-								GameObject goEditButton = newChoiceButton.transform.Find("EditButton").gameObject;
-								if (goEditButton != null)
+								// The transform is tested before its gameObject is read, so a prefab
+								// without the child reaches the error below instead of throwing here.
+								Transform editButtonTransform = newChoiceButton.transform.Find("EditButton");
+								if (editButtonTransform != null)
 								{
+									GameObject goEditButton = editButtonTransform.gameObject;
 									goEditButton.SetActive(true);
 									Button eb = goEditButton.GetComponent<Button>();
 									if (eb != null)
@@ -370,9 +392,10 @@
 									Debug.LogError("DialogMenuPopulator::SetupDialogOptions::Couldn't find edit button transform!");
 								}
 
-								GameObject goEditResponseButton = newChoiceButton.transform.Find("EditResponseButton").gameObject;
-								if (goEditResponseButton != null)
+								Transform editResponseButtonTransform = newChoiceButton.transform.Find("EditResponseButton");
+								if (editResponseButtonTransform != null)
 								{
+									GameObject goEditResponseButton = editResponseButtonTransform.gameObject;
 									goEditResponseButton.SetActive(true);
 									Button rb = goEditResponseButton.GetComponent<Button>();
 									if (rb != null)
@@ -556,14 +579,25 @@
 
 		protected void SetVerticalScrollValue(string tabClass)
 		{
+			// Without a scrollRect there is nothing to restore; Awake reports the empty field.
+			if (scrollRect == null) return;
+			float savedValue;
+			if (!scrollValues.TryGetValue(tabClass, out savedValue))
+			{
+				Debug.LogError("DialogMenuPopulator::SetVerticalScrollValue::No saved scroll position for dialog class '" + tabClass + "'. Leaving the scroll view where it is.");
+				return;
+			}
 			// Stopping inertia first keeps leftover scrolling from moving the list off the
-			// restored position. tabClass must already be a key in scrollValues.
+			// restored position.
 			scrollRect.StopMovement();
-			scrollRect.verticalNormalizedPosition = scrollValues[tabClass];
+			scrollRect.verticalNormalizedPosition = savedValue;
 		}
 
 		protected void UpdateScrollbarValues()
 		{
+			// Without a scrollRect there is no position to save. Returning instead of throwing
+			// lets the listeners that close the menu or switch class carry on.
+			if (scrollRect == null) return;
 			// Keyed by the class selected now, so callers must save before switching class.
 			scrollValues[menuScript.requesting.selectedClass] = scrollRect.verticalNormalizedPosition;
 		}
@@ -576,7 +610,8 @@
 				unseen[dialogClass] = 0;
 			}
 			// Uses the same filter as SetupDialogOptions without the class match, and counts only
-			// options not yet seen. Each counted option's class must already be a key of unseen.
+			// options not yet seen. An option whose class is not a key of unseen is reported and
+			// left out, so the other classes still get their counts.
 			foreach (DictionaryEntry entry in requesting.allDialogOptions)
 			{
 				DialogOption currentQ = entry.Value as DialogOption;
@@ -584,6 +619,11 @@
 				{
 					if (currentQ.used || !DialogOption.usedGroups.Contains(requesting.id + "." + currentQ.group))
 					{
+						if (currentQ.dialogClass == null || !unseen.ContainsKey(currentQ.dialogClass))
+						{
+							Debug.LogError("DialogMenuPopulator::RecalculateUnseenCounts::Dialog option " + currentQ.id + " of " + requesting.id + " has dialog class '" + currentQ.dialogClass + "', which has no tab. Leaving it out of the unseen counts.");
+							continue;
+						}
 						unseen[currentQ.dialogClass]++;
 					}
 				}
